Each command run through CMDExecute starts in whatever directory the host process happens to be in. A caller that wants to run "dir", a build script or a relative path against a particular folder has no way to say so, except by working a "cd" into the command text. That breaks on paths with spaces or on other drives, and it changes which command the exit code comes from. Callers need to be able to name the folder cmd.exe should start in, for both the single-command and the command-list forms. Existing calls must behave exactly as they do today.

Both Execute overloads build a ProcessStartInfo on a BackgroundWorker thread. They set WindowStyle from `hidden`, set FileName to "cmd.exe" and build an Arguments string from the command or commands plus the optional timeout prefix. Nothing sets a working directory, so cmd.exe inherits the current directory of the calling process. For a library meant to run arbitrary shell commands this is a real gap. Any command that uses relative paths does its work wherever the host was launched, and that is rarely where the caller intends.

The obvious workaround a caller can use today is to pass something like "cd /d C:\Work" as the first element of the command array. I do not want to make that the answer, and I do not want the library to build such a prefix either. Paths with spaces need quoting inside an argument string that this code builds by plain concatenation. The array overload joins elements with "&&", so a cd prefix becomes one more link in the chain. ProcessStartInfo already has a WorkingDirectory property built for this, and it keeps the Arguments string exactly as it is now.

I also considered a settable property on the class instead of a parameter. The class comment says each call makes its own worker and process and that calls can overlap. A shared property read from inside the DoWork lambda could change between one call starting and its worker running, so an earlier call might pick up a later call's directory. A per-call parameter is captured by the closure like `command`, `timeout` and `hidden` already are, so overlapping calls stay independent.

So I give each overload a sibling that takes a trailing `workingDirectory` string. The existing four-argument signatures remain and simply forward with null, which keeps source and binary compatibility for current callers. In both DoWork bodies, right after FileName is set, I assign processInfo.WorkingDirectory only when the value is not null or empty. An unset value therefore leaves ProcessStartInfo at its default, which is the same state the process is started with today.

As an example, take command "dir", timeout 0, and the old four-argument call. Arguments is "/Cdir" and no working directory is set, both before and after the change, so the listing is of the caller's current directory. The same command with workingDirectory "C:\Logs" still gets Arguments "/Cdir", and WorkingDirectory is "C:\Logs", so cmd lists that folder. With the array {"a","b"} and timeout 5, Arguments stays "/Ctimeout 5&& a&&b", and now both the timeout and the commands run inside the given folder.

On edge cases: an empty string is treated like null, because an empty WorkingDirectory already means "current directory" to ProcessStartInfo, and skipping the assignment makes that explicit. A directory that does not exist makes process.Start throw inside DoWork. BackgroundWorker captures exceptions thrown there and nobody handles RunWorkerCompleted, so the failure is silent and CommandExecuted is not raised. That is the same thing that happens today for any other start failure, and changing how errors surface is a separate matter, so I leave it. I do not validate or normalise the path myself. Relative paths are resolved against the host's current directory, which is what ProcessStartInfo does anyway.

Beyond the two DoWork bodies and the two new overload heads, the file's opening comment has to change. It says "Both overloads build one cmd argument string", and with four overloads that wording is no longer accurate. It should also mention that a working directory can be given. The CommandExecuted doc comment stays true as written.

A test should pin down three things. First, the four-argument calls still leave WorkingDirectory unset. Second, a command like "cd" with waitToComplete true run against a temporary folder reports exit code 0 and prints that folder. Third, the array overload honours the directory too, for example by creating a file with a relative name and checking that it appears in the chosen folder rather than in the test's current directory.

@@ -1,7 +1,8 @@
 /*
  * Runs shell commands through cmd.exe on a BackgroundWorker thread, so each Execute call returns
- * at once. Both overloads build one cmd argument string, optionally prefixed with a timeout
- * command, then start the process. Only when waitToComplete is set do they wait for the process
+ * at once. Every overload builds one cmd argument string, optionally prefixed with a timeout
+ * command, then starts the process, in a given working directory when the caller names one and
+ * otherwise in the current directory. Only when waitToComplete is set do they wait for the process
  * and raise CommandExecuted with its exit code. That event is raised on the worker thread, not the
  * caller's thread. Each call makes its own worker and process, so calls can overlap.
  */
@@ -21,6 +22,15 @@
 
         public void Execute(string command, int timeout, bool hidden, bool waitToComplete)
         {
+            Execute(command, timeout, hidden, waitToComplete, null);
+        }
+
+        /// <summary>
+        /// Runs the command with cmd.exe started in workingDirectory; null or empty keeps the
+        /// current directory.
+        /// </summary>
+        public void Execute(string command, int timeout, bool hidden, bool waitToComplete, string workingDirectory)
+        {
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler((sender, e) =>
             {
@@ -33,6 +43,9 @@
                     processInfo.WindowStyle = ProcessWindowStyle.Normal;
 
                 processInfo.FileName = "cmd.exe";
+                if (!string.IsNullOrEmpty(workingDirectory))
+                    processInfo.WorkingDirectory = workingDirectory;
+
                 if (timeout != 0)
                 {
                     // With timeout 5 and command "dir" this gives "/Ctimeout 5&& dir", so cmd runs
@@ -60,6 +73,15 @@
 
         public void Execute(string[] commands, int timeout, bool hidden, bool waitToComplete)
         {
+            Execute(commands, timeout, hidden, waitToComplete, null);
+        }
+
+        /// <summary>
+        /// Runs the chained commands with cmd.exe started in workingDirectory; null or empty keeps
+        /// the current directory.
+        /// </summary>
+        public void Execute(string[] commands, int timeout, bool hidden, bool waitToComplete, string workingDirectory)
+        {
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler((sender, e) =>
             {
@@ -72,6 +94,8 @@
                     processInfo.WindowStyle = ProcessWindowStyle.Normal;
 
                 processInfo.FileName = "cmd.exe";
+                if (!string.IsNullOrEmpty(workingDirectory))
+                    processInfo.WorkingDirectory = workingDirectory;
 
                 string args = "";
 
